The gateway's OIDC token check only answers yes or no. A token that is malformed, names the wrong issuer, has expired, or fails its signature all come back as the same `false`. So does a perfectly good token whose issuer's discovery document could not be fetched. The subscription filter therefore cannot tell a client to fetch a fresh token, nor answer "upstream identity provider unavailable" instead of "unauthorized" when the issuer is down. We want the check to report why a token was refused. Callers that only need the yes/no answer should keep getting exactly what they get today.

Today `ValidateAsync` returns a bare `bool`, and every refusal path collapses into the same `false`. There are several of them. A route with no issuer or audience configured is one. An unreadable token that `ReadJsonWebToken` throws on is another, and so is a token whose `iss` differs from the route's issuer. The fourth is a failure from `_issuers.KeysAsync` surfacing as `InvalidOperationException`, which is only logged as a warning. The fifth is any `ValidateTokenAsync` result that is not valid, whatever the exception inside it. A cached entry whose `Opens` fails also returns `false`.

The worst case for a caller is the issuer one. There the token may be entirely fine, but the gateway could not reach the document it needs to check it. The subscription filter passes `context.RequestAborted` and gets the `bool` straight back. From that it cannot tell "your token is bad" from "we cannot verify anything right now". The first is a client problem and the second a platform problem, and they deserve different status codes. An expired token is the other case worth separating: a client that knows its token lapsed should just obtain a new one rather than suspect its credential.

So the feature is a richer answer. I want a second public entry point that returns an outcome naming the reason, and `ValidateAsync` becomes a thin wrapper that compares that outcome with acceptance. That keeps the service registration and the filter's existing call compiling and behaving identically. The filter can move to the richer method later, which probably still has to be done there.

One alternative is changing `ValidateAsync`'s return type outright, but that breaks the existing caller for no gain. Another is an `out` parameter or a tuple, which does not sit well with an async method. A third is throwing a distinct exception for the unreachable issuer. That would reverse the file's stated preference to fail closed without throwing on client input, and force try/catch on every caller. A plain enum returned from a method that never throws on any of these paths fits the file's style best.

The outcome values follow the existing return points one to one. `Accepted` is the success path and its cached replay. `Unconfigured` is the early return when `oidc.Issuer` or `oidc.Audience` is empty. `Unreadable` is the catch around `ReadJsonWebToken`. `IssuerMismatch` is the ordinal comparison of `parsed.Issuer` against `oidc.Issuer`. `IssuerUnavailable` is the catch around `KeysAsync`. After `ValidateTokenAsync` fails, I split on the exception: `SecurityTokenExpiredException` gives `Expired`, and everything else gives `Refused`.

I considered breaking `Refused` down further into signature, key-not-found and audience. But the key-not-found case already has its own side effect via `RequestRefresh`, and for a caller these are all "this token will not do". A few clear categories serve the filter better than a mirror of the library's exception hierarchy.

The cached path needs a decision. When a cached entry exists but `Opens` rejects it for this route, the route named an issuer or audience the validated token does not carry. I report `Refused` there rather than trying to tell issuer from audience. The entry's issuer could in principle differ, but the cached path never revalidates, so `Refused` is the honest summary. The comment above that return says "the answer is false", and it has to be reworded, since the new method returns an outcome rather than `false`.

The order of checks does not change. The unconfigured check still runs before the cache lookup, the issuer comparison still precedes key resolution, and `RequestRefresh` still fires only for `fromIssuer` with a `SecurityTokenSignatureKeyNotFoundException`. The debug log on refusal stays as it is, including for expired tokens; only the returned value now differs. The warning on an unreadable discovery document also stays, and that branch now returns `IssuerUnavailable`.

Some things deliberately stay out of the outcome. `OperationCanceledException` from `KeysAsync` under a cancelled token is not caught today, and it must keep propagating. An aborted request is not an outcome. `ArgumentNullException` for a null `oidc` or `table` still throws from the inner method. Because `ValidateAsync` awaits the inner method, those exceptions surface from the awaited task exactly as they did before.

Two worked cases. Take a route with issuer set and audience set, and a well-formed token carrying that issuer and a `kid` the pushed table does not hold, while the issuer's discovery endpoint is down. Today `KeysAsync` throws `InvalidOperationException`, the warning is logged, and the caller sees `false`. Under the new lines the same warning is logged, the new method returns `IssuerUnavailable`, and `ValidateAsync` still returns `false`, since that is not `Accepted`.

Now take a token correctly signed by a pushed key whose `exp` lies in the past. Today `ValidateTokenAsync` yields an invalid result with a `SecurityTokenExpiredException`, `fromIssuer` is false so no refresh is requested, the debug line is logged, and the answer is `false`. Under the new lines everything up to the log is the same, and the outcome is `Expired`.

The enum lives next to the class in the same namespace, rather than nested, so a caller can name it without qualifying through the validator. Each member gets a doc comment describing the situation, since the filter's author will pick responses from these descriptions. The new method's doc comment says it performs the same check as `ValidateAsync`, with the reason attached.

Tests should pin each outcome to its trigger. An empty audience gives `Unconfigured`. A garbage string gives `Unreadable`. A token with a foreign `iss` gives `IssuerMismatch`. An issuer set whose key lookup throws `InvalidOperationException` gives `IssuerUnavailable`. An expired but otherwise valid token gives `Expired`. A wrong audience or bad signature gives `Refused`, and a good token gives `Accepted`, including on the second, cached call. A cached token replayed under a route with a different audience should give `Refused`.

Alongside those, every case should also assert that `ValidateAsync` returns `true` exactly when the outcome is `Accepted`. That is the property the existing caller depends on. A test should also confirm that a cancelled token still throws rather than producing an outcome.

@@ -54,6 +54,17 @@
         OidcCredential oidc,
         RouteTable table,
         CancellationToken cancellationToken)
+        => await CheckAsync(token, oidc, table, cancellationToken) == OidcTokenOutcome.Accepted;
+
+    /// <summary>
+    /// The same check <see cref="ValidateAsync"/> makes, answered with the reason a refused token was refused - so a
+    /// caller can tell a token the client should replace from an issuer this side could not reach.
+    /// </summary>
+    public async Task<OidcTokenOutcome> CheckAsync(
+        string token,
+        OidcCredential oidc,
+        RouteTable table,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(oidc);
         ArgumentNullException.ThrowIfNull(table);
@@ -62,7 +73,7 @@
         // against.
         if (string.IsNullOrEmpty(oidc.Issuer) || string.IsNullOrEmpty(oidc.Audience))
         {
-            return false;
+            return OidcTokenOutcome.Unconfigured;
         }
 
         // The cache of a passing token, checked against the route's own expectation - two routes naming the same
@@ -77,8 +88,10 @@
             && entry.Expires > _time.GetUtcNow())
         {
             // A cached pass never revalidates: if this route names another issuer or an audience
-            // the token lacks, the answer is false without a fresh check.
-            return entry.Opens(oidc);
+            // the token lacks, the answer is a refusal without a fresh check.
+            return entry.Opens(oidc)
+                ? OidcTokenOutcome.Accepted
+                : OidcTokenOutcome.Refused;
         }
 
         // An unreadable token is a failed verification too - fail closed rather than throwing on client input.
@@ -91,15 +104,15 @@
         }
         catch (Exception exception) when (exception is ArgumentException or SecurityTokenException)
         {
-            return false;
+            return OidcTokenOutcome.Unreadable;
         }
 
         // Validated under the route's configured issuer, which the check below can only reject - the `iss` a token
-        // carries means nothing this side trusts until it replays the route's own configuration. A mismatch is the
-        // same fail-closed refusal an unreadable token gets.
+        // carries means nothing this side trusts until it replays the route's own configuration. A mismatch is a
+        // fail-closed refusal just as an unreadable token's is, reported under its own reason.
         if (!string.Equals(parsed.Issuer, oidc.Issuer, StringComparison.Ordinal))
         {
-            return false;
+            return OidcTokenOutcome.IssuerMismatch;
         }
 
         // A token signed by a key the table pushed needs no discovery round trip at all: the key set rides the
@@ -124,7 +137,9 @@
                     "The keys of issuer '{Issuer}' could not be read, so the gateway refuses its tokens until the issuer can be reached.",
                     oidc.Issuer);
 
-                return false;
+                // Not the token's fault: the caller can answer that verification is unavailable rather than that the
+                // token is bad.
+                return OidcTokenOutcome.IssuerUnavailable;
             }
         }
 
@@ -148,7 +163,11 @@
                 "A token of issuer '{Issuer}' for audience '{Audience}' was refused.",
                 oidc.Issuer, oidc.Audience);
 
-            return false;
+            // An expired token is told apart, so a caller can ask the client for a fresh token rather than suggest
+            // its credential is wrong.
+            return result.Exception is SecurityTokenExpiredException
+                ? OidcTokenOutcome.Expired
+                : OidcTokenOutcome.Refused;
         }
 
         var validated = (JsonWebToken)result.SecurityToken;
@@ -164,7 +183,7 @@
             new ValidatedToken(validated.Issuer, [.. validated.Audiences], expires),
             expires);
 
-        return true;
+        return OidcTokenOutcome.Accepted;
     }
 
     /// <summary>Disposes the validated-token cache.</summary>
@@ -227,3 +246,28 @@
                && Audiences.Contains(oidc.Audience, StringComparer.Ordinal);
     }
 }
+
+/// <summary>Why <see cref="OidcTokenValidator.CheckAsync"/> accepted or refused a token.</summary>
+public enum OidcTokenOutcome
+{
+    /// <summary>The token is valid for the route's issuer and audience.</summary>
+    Accepted,
+
+    /// <summary>The route names no issuer or no audience, so there is nothing to check a token against.</summary>
+    Unconfigured,
+
+    /// <summary>The token does not parse as a JWT.</summary>
+    Unreadable,
+
+    /// <summary>The token's `iss` is not the route's configured issuer.</summary>
+    IssuerMismatch,
+
+    /// <summary>The issuer's discovery document could not be read, so the token could not be checked at all.</summary>
+    IssuerUnavailable,
+
+    /// <summary>The token's lifetime has ended.</summary>
+    Expired,
+
+    /// <summary>The token failed validation for any other reason, such as its signature, key or audience.</summary>
+    Refused
+}
